When the handicapped registration list fails to load, list or change page, the only record is an alert in that user's browser with the bare error message; nothing stays on the server to investigate. A page that comes back empty although matching records exist, and a grid command the screen does not handle, leave no sign either. We want the server's trace output to show what each search did and why it failed, with full exception detail. Names and birth dates must not be copied from the search boxes into it. What users see should stay as it is.

Every failure path here ends in the same way: the catch block hands `ex.Message` to `MasterPage.JavaScriptAlert`, and an invalid result hands over `result.GetErrorMessages()`. That suits the person at the screen, but once the alert is closed the information is gone. The exception type, the stack and any inner exception are dropped even earlier, because only the message is passed on. Someone asked about a failed search has nothing on the server to start from.

Two further situations do not even raise an error alert. After a successful listing the pager's visibility is set from `grdHistory.Rows.Count > 0`, so a page without rows gives an empty grid and no pager. That is right when nothing matches, but it looks the same when the total says there are records and this particular page holds none. In the row command handler, anything other than the select command falls through to the check on `result`, which is freshly created and probably valid, so the user is told the operation succeeded although nothing was done.

I write to `System.Diagnostics.Trace`, since it belongs to the platform and needs no new reference. The page also has its own `Trace` property, but that one feeds the request trace, which is normally off in production and does not outlive a handful of requests. Because the property would win over the class for the bare name, I spell the namespace out and say so in a comment. Where the lines end up depends on the listeners configured for the site and on the build defining the `TRACE` symbol, which web projects do by default; both still have to be checked for this deployment.

The content of the log matters more than usual. This screen searches people by name, mother's name and birth date, in a register of handicapped users. Writing those values to a trace file would spread personal data to a place with probably weaker access rules. So `Interface_DescribeSearch` reports the page number and, for each box, only whether it was filled in. That is enough to repeat the kind of search that failed. The name is trimmed before the test and the other two boxes are not, which is meant to follow the way the search itself probably decides on its filters.

The description reads the text boxes rather than the filter collection, because the catch block also needs it and whatever is declared inside the `try` is out of scope there. The cost is that the three tests must be kept in step with the ones that build the filter. I accept that, since the alternative is to move the collection out of the `try` and change what is caught.

Take a search with only the birth date box set to 05/03/1960, run from the filter button, which lists page 1. If the list call throws a timeout, today the browser shows the exception message and nothing else happens. With the new lines the same alert is shown, and before it an error line is traced that begins with `RegistrationHandicappedList: Listing of page 1 (name filter: False, mother's name filter: False, birth date filter: True) failed.` and continues with the full exception text. The date itself is not added by the description.

For the empty page, suppose the pager asks for page 3 while the total is 20 and no rows are bound. Today the grid is blank and the pager disappears without a word. The new code still hides the pager, but traces a warning ending in `bound 0 rows of 20.` With a total of 0 the same wording goes out as information, because finding nobody is an ordinary outcome. Whether the pager really offers such a page depends on how the page count is worked out, and I leave that alone: the warning is there to show whether it happens.

An unhandled grid command now traces a warning with the command name, and the misleading success alert stays, since changing what users see is a separate decision. I leave the command argument out, as for this grid it is a user id. Built-in grid commands such as sorting would also arrive here, so if the markup uses them the warning will appear for them too; that is worth checking.

Messages are passed as arguments to a fixed format string, never as the format itself, so braces in an error text cannot break the logging. Exception and validation texts are written as they come. If the data layer quotes a search value in its own messages, that value would reach the trace, and this still has to be checked there.

A test should attach a listener and pin down three things: a failing list call yields one error line containing the exception type as well as the same alert as before; a search by name yields a line with `name filter: True` that does not contain the name; and zero rows with a positive total gives a warning while zero rows with a zero total gives information. The existing browser tests, which press the filter button with a name or a birth date, should pass untouched, because neither the grid nor the pager is handled differently.

@@ -25,6 +25,37 @@
     {
         #region "Private methods"
 
+        // Starts every line this page writes to the trace listeners.
+        private const string LogPrefix = "RegistrationHandicappedList";
+
+        // Tells which page was asked for and which filters were filled in. The names and the birth
+        // date are personal data, so their values are never part of the text.
+        private string Interface_DescribeSearch(int pPage)
+        {
+            return string.Format("page {0} (name filter: {1}, mother's name filter: {2}, birth date filter: {3})",
+                pPage,
+                !String.IsNullOrEmpty(txtName.Text.Trim()),
+                !String.IsNullOrEmpty(txtNameMother.Text),
+                !String.IsNullOrEmpty(txtBirthDate.Text));
+        }
+
+        // System.Diagnostics is spelled out in these methods because Trace alone means the page's
+        // own request trace. pDetail is the exception itself or the messages of an invalid result.
+        private void Interface_LogError(string pStep, object pDetail)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed. {2}", LogPrefix, pStep, pDetail);
+        }
+
+        private void Interface_LogWarning(string pMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", LogPrefix, pMessage);
+        }
+
+        private void Interface_LogInformation(string pMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", LogPrefix, pMessage);
+        }
+
         private void Interface_PageLoad()
         {
             try
@@ -42,6 +73,7 @@
             }
             catch (Exception ex)
             {
+                Interface_LogError("Page load", ex);
                 MasterPage.JavaScriptAlert(ex.Message);
             }
         }
@@ -100,13 +132,29 @@
                     // The pager is shown only when the bound page has at least one row.
                     Wuc_Paginacao1.Visible = grdHistory.Rows.Count > 0;
 
+                    var outcome = string.Format("{0} bound {1} rows of {2}.",
+                        Interface_DescribeSearch(pPage), grdHistory.Rows.Count, total);
+
+                    // Records match but this page holds none of them: the user sees an empty grid
+                    // without a pager and gets no alert, so it is traced as a warning.
+                    if (grdHistory.Rows.Count == 0 && total > 0)
+                    {
+                        Interface_LogWarning(outcome);
+                    }
+                    else
+                    {
+                        Interface_LogInformation(outcome);
+                    }
                 }
                 else
                 {
-                    MasterPage.JavaScriptAlert(result.GetErrorMessages());
+                    var errors = result.GetErrorMessages();
+                    Interface_LogError("Listing of " + Interface_DescribeSearch(pPage), errors);
+                    MasterPage.JavaScriptAlert(errors);
                 }
             }
             catch (Exception ex) {
+                Interface_LogError("Listing of " + Interface_DescribeSearch(pPage), ex);
                 MasterPage.JavaScriptAlert(ex.Message);
             }
         }
@@ -146,6 +194,11 @@
                 // below is not reached. Other commands use a freshly created OperationResult.
                 Response.Redirect(url);
             }
+            else
+            {
+                // Nothing is done for any other command, although the alert below still follows.
+                Interface_LogWarning("Grid command '" + e.CommandName + "' is not handled, nothing was done.");
+            }
 
             if (result.IsValid)
             {        
@@ -170,6 +223,7 @@
             }
             catch (Exception ex)
             {
+                Interface_LogError("Page change", ex);
                 MasterPage.JavaScriptAlert(ex.Message);
             }
         }
